The ratio page can find the ratio of a pixel size and resize a width or height to a ratio. It cannot answer the usual next question: what happens to an existing picture when it has to fit another ratio? Today the user has to work out by hand how much to trim, or how large a padded canvas must be.

Using the size typed under "Find a ratio" and the chosen target ratio, the page should show two things. The first is the largest centred crop of that ratio. The second is the smallest padded canvas that holds the whole picture. Both need whole-pixel sizes, how much each side loses or gains, and a preview of the crop. Both should update live.

The page has two halves that never meet. `FindRatio` reads `_width` and `_height` and describes their ratio. `ResizeToRatio` reads the target combo `_target` and makes one of `_newWidth` or `_newHeight` follow the other. The source size and the target ratio sit on the same card, but nothing combines them. The practical question behind the page is usually "I have a 1920 × 1080 frame and need 4:3". The page cannot answer it. The user has to resize by hand, compare with the source, and subtract.

There are two standard answers, and I want both on screen side by side. One is to crop: keep the largest rectangle of the target ratio that fits inside the source, centred. The other is to pad: the smallest canvas of the target ratio that contains the source, with bars. Which one applies depends only on whether the source is wider or narrower than the target. I compare `(double)w / h` with `ratio.Value`. When the source is wider, the crop keeps the full height and takes `ratio.WidthFor(h)` as its width, trimming the sides. The pad keeps the full width and takes `ratio.HeightFor(w)` as its height, so bars go above and below. When the source is as tall or taller than the target, the roles swap.

I considered two other routes. The first is to reuse the resize half: write the source width into `_newWidth` and let `ResizeToRatio` fill in the height. That gives only one of the two answers, and only for one orientation. It also overwrites what the user typed there and gets tangled in `_updating` and `_lastEditedHeight`. The second is to put the crop numbers into `_ratioSub`. But that label belongs to `FindRatio`, and it would then have to depend on `_target` too. A separate method, `CropToRatio`, with its own labels and its own preview keeps each section's state independent. I add fields `_cropResult`, `_padResult`, `_cropSub` and `_cropPreview` next to the existing ones. They are built in the constructor below the current preview, in the same style: a `Heading`, two `Caption`s at `L0` and `L0 + 186`, and two Medium accent labels that copy on click with the "ClickToCopy" tip like `_resizeResult`. A small muted sub line is capped at 350 px wide like `_ratioSub`, and a second `SizePreview` of 350 × 170 follows. All of them join the existing `AddRange`.

Rounding matters more here than in `ResizeToRatio`, which simply shows fractional values through `N`. A crop must be whole pixels and must never exceed the source, so I round it down. A canvas must hold the whole source, so I round it up. Floating point could still hurt: `WidthFor(1080)` at 4:3 may land a hair under 1440 and floor to 1439. So I add a small slack of 1e-6 before flooring and subtract it before ceiling. That is far below a pixel and far above the error of one multiplication or division. I also clamp: the crop sits between 1 and the source side, and the canvas is never smaller than the source side. A very thin source at an extreme ratio therefore cannot produce a zero-pixel crop, and rounding cannot make the canvas smaller than the picture.

Take the source 1920 × 1080 with target 4:3 as an example. Today the page reports the source as 16:9 and, with the default new width of 1280, gives 1280 × 960 for the resize. Nothing says how to get from 1920 × 1080 to 4:3. With the new method, 1920/1080 is about 1.778, which is above 1.333, so the source counts as wider. The crop is 1440 × 1080, trimming 480 px in total, 240 on each side. The pad is 1920 × 1440, with 360 px of bars in total, 180 above and 180 below.

A portrait case exercises the other branch. For a source of 1080 × 1920 at 16:9, the source ratio of 0.5625 is not above 1.778. The crop keeps the width of 1080 and floors 1080 / 1.778 = 607.5 to 607, giving 1080 × 607 and trimming 1313 px, or 656.5 top and bottom. The pad keeps the height of 1920 and ceils 3413.33 to 3414, giving 3414 × 1920 and 2334 px of bars, 1167 at each side. The half pixel is real: an odd total cannot be split evenly. So I show the per-side amount through `N` with the `.5`, and do not hide it behind rounding.

The pad case raises a question: which sides are trimmed or padded? The answer follows directly from the branch. The sub line names the crop direction and the pad direction, joined with the same "  ·  " separator `FindRatio` uses. When the crop equals the source, the source already has the target ratio, and the sub line says so instead of reporting zero trims. This is exactly the state on first open. The defaults are 1920 × 1080 against "16:9", and both branches give 1920 × 1080 for both the crop and the canvas, helped by the slack.

For invalid input I mirror `FindRatio` and `ResizeToRatio`. If the target does not parse, or either source box is not a valid integer through `TryReadInt`, both results show "—" and the sub line asks for sizes. The preview is cleared with an empty shape array, as `ResizeToRatio` does. I do not write to `_error`. `ResizeToRatio` already owns that label and already says "EnterRatio" when the ratio is bad, and having two writers would make the message flicker between them. The combined condition with `out var` is also safe for definite assignment: after the early return, all three outputs are assigned.

The preview draws two shapes: the source, labelled with its pixel size, and the crop, labelled with `ratio.ToString()`. The preview is `Centered`, so the crop should probably sit inside the source the way the picture will actually be cut. I pass the crop with the same trailing flags as the shape `ResizeToRatio` draws, `true, false`. The source gets `false, false`, so it should probably render as the plain backdrop. I leave the canvas out of the preview. Three nested labelled rectangles in 350 × 170 would be cluttered, and the pad size is already plain in its own label.

Wiring is the other half. The source boxes currently call only `FindRatio`, and the target only `ResizeToRatio`. Each now also calls `CropToRatio`. `RowClicked` sets `_target.Text`, which raises `TextChanged`, so choosing a common ratio updates the crop without further work. Its comment should say that the crop is recomputed too. The initial calls at the end of the constructor grow from two to three, and the comment saying "Both are run once" becomes wrong and needs mending. `CropToRatio` writes only its own labels and never a text box, so it raises no `TextChanged` and needs no part in `_updating`. The `_target.Text = "16:9"` assignment happens before any handler is attached, so the new labels cannot be touched before they exist. The new fields are assigned before `AddRange` and before the handlers, which matters because `AddRange` adds them and the handlers read them.

Some work lies outside this class. The new text keys need entries wherever `L.T` reads its strings: "CropPad", "CropTo", "PadTo", "CropEnterSizes", "CropAlreadyMatches", "CropSides", "CropTopBottom", "PadSides" and "PadTopBottom". The last four take one argument, the per-side amount, just as "ExactRatio" takes one today. I also still have to check whether the input card from `InputCard(400)` grows or scrolls. The new section starts 190 px below the existing preview and runs about another 300 px.

No caller changes. `MainForm` still builds `new RatioPage(this)`, and the desktop tests still open the page the same way. Every existing label, default value and message stays as it is: the ratio headline, the sub line, the resize result and "—" for bad input. The only change to existing behaviour is that the same events now also refresh the new labels.

A test should pin the examples above. Opening the page gives 1920 × 1080 for both the crop and the canvas, with the "already matches" text. Setting the target to 4:3 gives a crop of 1440 × 1080 and a canvas of 1920 × 1440. Setting the source to 1080 × 1920 at 16:9 gives 1080 × 607 and 3414 × 1920, which checks the floor and ceiling directions. A ratio like 2.39:1 on 1920 × 1080 checks that the slack does not push an exact value across a pixel boundary. A bad source such as an empty width should leave both results at "—". Clicking a common ratio row should change the crop as well as the resize.

@@ -12,6 +12,8 @@
     private readonly Label _resizeResult, _error;
     private readonly SizePreview _preview;
     private readonly TableView _common;
+    private readonly Label _cropResult, _padResult, _cropSub;
+    private readonly SizePreview _cropPreview;
     /// <summary>
     /// This is set while the code writes into the new-size boxes, so those writes do not re-enter
     /// ResizeToRatio.
@@ -74,14 +76,36 @@
         y += 26;
         _preview = new SizePreview { Centered = true, Location = new Point(L0, y), Size = new Size(350, 170) };
 
+        // ---- Crop or pad to a ratio ----
+        // The source is the size typed under "Find a ratio"; the target is the ratio chosen above.
+        y += 190;
+        find.Controls.Add(At(Heading(L.T("CropPad")), L0, y));
+        y += 34;
+        find.Controls.Add(At(Caption(L.T("CropTo")), L0, y));
+        find.Controls.Add(At(Caption(L.T("PadTo")), L0 + 186, y));
+        y += 18;
+        _cropResult = At(Theme.MakeLabel("", Theme.Medium, Theme.AccentLight), L0 - 2, y);
+        _padResult = At(Theme.MakeLabel("", Theme.Medium, Theme.AccentLight), L0 + 184, y);
+        foreach (var result in new[] { _cropResult, _padResult })
+        {
+            result.Cursor = Cursors.Hand;
+            result.Click += (_, _) => Host.Copy(result.Text);
+            Host.Tips.SetToolTip(result, L.T("ClickToCopy"));
+        }
+        y += 34;
+        _cropSub = At(Theme.MakeLabel("", Theme.Small, Theme.TextMuted), L0, y);
+        _cropSub.MaximumSize = new Size(350, 0);
+        y += 50;
+        _cropPreview = new SizePreview { Centered = true, Location = new Point(L0, y), Size = new Size(350, 170) };
+
         find.Controls.AddRange([_width, _height, _ratio, _ratioSub, _target, _newWidth, _newHeight,
-            _resizeResult, _error, _preview]);
+            _resizeResult, _error, _preview, _cropResult, _padResult, _cropSub, _cropPreview]);
 
         foreach (var box in new[] { _width, _height, _newWidth, _newHeight }) SelectOnFocus(box);
 
-        _width.TextChanged += (_, _) => FindRatio();
-        _height.TextChanged += (_, _) => FindRatio();
-        _target.TextChanged += (_, _) => ResizeToRatio();
+        _width.TextChanged += (_, _) => { FindRatio(); CropToRatio(); };
+        _height.TextChanged += (_, _) => { FindRatio(); CropToRatio(); };
+        _target.TextChanged += (_, _) => { ResizeToRatio(); CropToRatio(); };
         // Programmatic writes are ignored here, so filling in the height does not flip the driving
         // box to height.
         _newWidth.TextChanged += (_, _) => { if (!_updating) { _lastEditedHeight = false; ResizeToRatio(); } };
@@ -108,7 +132,7 @@
         }));
         _common.RowClicked += (row, _) =>
         {
-            // Setting the text raises TextChanged, which recomputes the resize.
+            // Setting the text raises TextChanged, which recomputes the resize and the crop.
             _target.Text = (string)row.Tag!;
             Host.ShowStatus(L.T("RatioChosen", (string)row.Tag!));
         };
@@ -117,10 +141,11 @@
         common.Resize += (_, _) => _common.Width = Math.Max(300, common.ClientSize.Width - 36);
 
         AddBody(common, Spacer(DockStyle.Left, 16), find);
-        // Both are run once because every handler was attached after the default values were set.
-        // With width 1280 leading at 16:9, the height becomes 720.
+        // All three are run once because every handler was attached after the default values were set.
+        // With width 1280 leading at 16:9, the height becomes 720; 1920 × 1080 already matches 16:9.
         FindRatio();
         ResizeToRatio();
+        CropToRatio();
     }
 
     /// <summary>
@@ -191,4 +216,62 @@
         }
         finally { _updating = false; }
     }
+
+    /// <summary>
+    /// This fits the source size from "Find a ratio" to the target ratio in two ways: the largest
+    /// centred crop of the target ratio inside the source, and the smallest canvas of the target
+    /// ratio that holds the whole source with bars.
+    /// </summary>
+    private void CropToRatio()
+    {
+        if (!AspectRatio.TryParse(_target.Text, out var ratio)
+            || !TryReadInt(_width, out int w) || !TryReadInt(_height, out int h))
+        {
+            _cropResult.Text = "—";
+            _padResult.Text = "—";
+            _cropSub.Text = L.T("CropEnterSizes");
+            _cropPreview.Set(Array.Empty<SizePreview.Shape>());
+            return;
+        }
+        // Whole pixels: the crop is rounded down so it never exceeds the source, and the canvas is
+        // rounded up so it always holds it. The slack keeps a value a hair off a whole pixel from
+        // tipping over it.
+        const double Slack = 1e-6;
+        bool wider = (double)w / h > ratio.Value;
+        int cropW, cropH, padW, padH;
+        if (wider)
+        {
+            // Wider than the target: the sides are trimmed, or bars go above and below.
+            cropW = Math.Clamp((int)Math.Floor(ratio.WidthFor(h) + Slack), 1, w);
+            cropH = h;
+            padW = w;
+            padH = Math.Max(h, (int)Math.Ceiling(ratio.HeightFor(w) - Slack));
+        }
+        else
+        {
+            // As tall or taller than the target: the top and bottom are trimmed, or bars go left
+            // and right.
+            cropW = w;
+            cropH = Math.Clamp((int)Math.Floor(ratio.HeightFor(w) + Slack), 1, h);
+            padW = Math.Max(w, (int)Math.Ceiling(ratio.WidthFor(h) - Slack));
+            padH = h;
+        }
+
+        _cropResult.Text = Int(cropW) + " × " + Int(cropH);
+        _padResult.Text = Int(padW) + " × " + Int(padH);
+        if (cropW == w && cropH == h)
+        {
+            _cropSub.Text = L.T("CropAlreadyMatches");
+        }
+        else
+        {
+            // Half of the difference goes on each side; an odd total leaves a half pixel, shown as is.
+            _cropSub.Text = wider
+                ? L.T("CropSides", N((w - cropW) / 2.0)) + "  ·  " + L.T("PadTopBottom", N((padH - h) / 2.0))
+                : L.T("CropTopBottom", N((h - cropH) / 2.0)) + "  ·  " + L.T("PadSides", N((padW - w) / 2.0));
+        }
+        _cropPreview.Set([
+            new SizePreview.Shape(w, h, Int(w) + " × " + Int(h), false, false),
+            new SizePreview.Shape(cropW, cropH, ratio.ToString(), true, false)]);
+    }
 }
